The answer group editor sits on fixed pixel positions. When its host gives it a bigger area, the answer finder keeps its width and the added room is wasted; in a smaller area the finder is cut off at the edge. The name, answer and notes fields should reach the right-hand side at any size, the notes should take up the spare height, and the inactive box should stay directly below them. No field may shrink to nothing. At the standard size the only differences should be a finder as wide as its neighbours and an answer caption centred on it.

The control is a generic list editor with an answer finder squeezed in between the inherited name and notes fields. All of that placement is done with literal coordinates inside InitializeComponent, and nothing in the class reacts when the control is given another size. The design positions assume an area of 328 by 232: the finder starts at 44, 64, the notes at 44, 96 with a size of 280 by 104, and the inactive box at 4, 208.

The finder is the clearest case, because this class creates it and gives it a plain size of 276 by 20. Its right edge is therefore at 320, whatever the host does. The inherited fields may or may not follow the host, depending on what the base class sets up, and that still has to be checked. Either outcome is poor: if they do stretch, the finder is the odd one out, and if they do not, the whole editor stays in the top left corner.

There are two small flaws at the standard size as well. The finder ends four pixels short of the notes field, which reaches 324. The caption is 24 high and starts at 56, so its middle is at 68, while the finder's middle is at 74. Any rule that places these rows has to settle both, so I correct the designer values too, and the first paint then agrees with the rule.

The obvious alternative is the Anchor property. It is short, and it would cover simple widening. It has two drawbacks here. It keeps distances to the edges but knows no lower limit, so a small host can squeeze the notes down to no height. It also does not connect one row to the next: if the finder ends up taller than 20 pixels, perhaps because of a larger font, notes anchored at 96 would run into it.

So I compute the placement in an OnLayout override. The base implementation runs first and does whatever docking or anchoring the inherited controls have. After that this class places the fields it cares about, and its values win. Windows Forms already raises a layout whenever the control is resized or a child changes its bounds, so no event handlers are needed.

Widths come first. For the name box, the finder and the notes I take the client width, subtract the field's own left position and a right margin of 4, and never go below 100. Reading the left position from the field, not from a constant, means I do not have to repeat the column offset, and it still holds if the form has been scaled. The name box's left is set by the base class; it is probably 44 like the others, which gives the same 280 at the standard size.

Rows come next and are chained from the finder downwards. The caption is centred on the finder. The notes and their caption start 12 pixels below the finder's bottom edge. The notes then take what is left after an 8 pixel gap and a 24 pixel row for the inactive box, or more than 24 if that box is taller. Finally the inactive box goes 8 pixels below the real bottom of the notes.

Take a host that makes the control 500 by 400. Under the present fixed values the finder still ends at 320, leaving 180 pixels unused to its right. Under the new rule its width is 500 minus 44 minus 4, which is 452, so it ends at 496. The notes get the same width and a height of 400 minus 24 minus 8 minus 96, which is 272. They end at 368 and the inactive box starts at 376.

Now take a small area, 200 by 120. Today the finder runs on to 320 and is clipped at 200. With the new rule it is 152 wide and ends at 196. The height calculation for the notes gives minus 8, so the floor of 40 applies: the notes run from 96 to 136 and the inactive box starts at 144, past the lower edge. That box is cut off in such a case, but the notes remain usable, and I prefer that to rows lying on top of each other.

At 328 by 232 the arithmetic returns the design values: 328 minus 44 minus 4 is 280, 232 minus 24 minus 8 minus 96 is 104, and the inactive box lands at 208. What a user can notice there is the finder growing from 276 to 280 and the caption moving from 56 to 62. The caption value comes from 64 plus half of 20 minus 24, which is 62.

Construction order needs care. OnLayout is virtual, and the base constructor probably sets sizes and adds children, so a layout can arrive before InitializeComponent in this class has created the finder and its caption. The override therefore returns early while either one is null. Without that check, merely creating the control could throw.

The constructor also asks for one layout after InitializeComponent. The designer code ends without running a pending layout, and if the finder insists on a height other than 20, the notes would otherwise sit at their literal position until the host resizes the control. Changing child bounds inside OnLayout does not start a nested pass, because Windows Forms holds further layouts back while one is running. That is also why I call PerformLayout and not the placement methods directly.

Nothing about data binding is involved. The table, relation and column settings of the finder stay as they are, and so do the names and types of the protected fields. A class derived from this one that positions the notes itself would now be overruled on each layout; whether any exists should be checked. The opening comment, which credits only InitializeComponent with the placement, has to mention the layout as well.

A test can create the control, set its size and read the bounds of the children. I would pin the standard size with the finder at 280 wide and the caption at 62, the 500 by 400 case, and the 200 by 120 case with its floor for the notes. One more test should make the finder taller and check that the notes still start 12 pixels below it, as that is what sets this approach apart from anchoring.

@@ -2,8 +2,9 @@
  * Extends ControlGenericList with a multi-select answer finder bound to column "AnswerUid". It
  * searches table "ListAnswer" and uses relation table "RelAnswerGroupAnswerAnswerGroup".
  * InitializeComponent also moves and resizes the inherited notes and inactive controls so they sit
- * below the finder.
+ * below the finder. OnLayout then keeps the fields fitted to the actual size of the control.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 namespace cyviRix.Prm.Client.UI.PrmGeneralControls.Edit
 {
 	/// <summary>
-	/// Summary description for ControlAnswerGroup.
+	/// Edits an answer group: the generic list fields plus a finder for the answers in the group.
+	/// The fields follow the width of the control and the notes take up the spare height.
 	/// </summary>
 	public class ControlAnswerGroup : ControlGenericList
 	{
@@ -23,10 +25,37 @@
 		
 		#endregion
 
+		#region Layout constants
+
+		// These distances reproduce the designer positions at the design size of 328 x 232:
+		// finder at 44, 64 (280 x 20), notes at 44, 96 (280 x 104), inactive box at 4, 208.
+
+		// Space between the right edge of a field and the right edge of the control.
+		private const int FieldRightMargin = 4;
+
+		// Space between the finder and the notes below it.
+		private const int FinderNotesGap = 12;
+
+		// Space between the notes and the inactive box below them.
+		private const int NotesInactiveGap = 8;
+
+		// Height kept free at the bottom for the inactive box.
+		private const int InactiveRowHeight = 24;
+
+		// The fields never get smaller than this, even if the control is too small to show them.
+		private const int MinimumFieldWidth = 100;
+		private const int MinimumNotesHeight = 40;
+
+		#endregion
+
 		public ControlAnswerGroup()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// InitializeComponent resumes the layout without running it, so place the rows once
+			// using the real heights of the controls.
+			this.PerformLayout();
 		}
 
 		/// <summary> 
@@ -44,6 +73,59 @@
 			base.Dispose( disposing );
 		}
 		
+		#region Layout
+
+		/// <summary>
+		/// Fits the fields to the current size of the control.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+
+			// The base constructor can cause a layout before InitializeComponent of this class
+			// has created the finder and its label.
+			if (this.findAnswer == null || this.lblAnswer == null)
+			{
+				return;
+			}
+
+			this.StretchToRightEdge(this._textBoxName);
+			this.StretchToRightEdge(this.findAnswer);
+			this.StretchToRightEdge(this._textBoxNotes);
+			this.ArrangeRows();
+		}
+
+		/// <summary>
+		/// Widens or narrows a field so that it ends at the right margin of the control.
+		/// </summary>
+		private void StretchToRightEdge(Control field)
+		{
+			int width = this.ClientSize.Width - field.Left - FieldRightMargin;
+			field.Width = Math.Max(width, MinimumFieldWidth);
+		}
+
+		/// <summary>
+		/// Places the rows from the finder downwards. Each row starts from the real bottom of the
+		/// one above it, and the notes receive the height that is left over.
+		/// </summary>
+		private void ArrangeRows()
+		{
+			this.lblAnswer.Top = this.findAnswer.Top
+				+ (this.findAnswer.Height - this.lblAnswer.Height) / 2;
+
+			int notesTop = this.findAnswer.Bottom + FinderNotesGap;
+			int inactiveHeight = Math.Max(InactiveRowHeight, this._checkBoxInactive.Height);
+			int notesHeight = this.ClientSize.Height - inactiveHeight - NotesInactiveGap - notesTop;
+
+			this._labelNotes.Top = notesTop;
+			this._textBoxNotes.SetBounds(0, notesTop, 0, Math.Max(notesHeight, MinimumNotesHeight),
+				BoundsSpecified.Y | BoundsSpecified.Height);
+
+			this._checkBoxInactive.Top = this._textBoxNotes.Bottom + NotesInactiveGap;
+		}
+
+		#endregion
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -114,13 +196,13 @@
 			this.findAnswer.RelationTable = "RelAnswerGroupAnswerAnswerGroup";
 			this.findAnswer.Required = false;
 			this.findAnswer.SaveWhenModified = false;
-			this.findAnswer.Size = new System.Drawing.Size(276, 20);
+			this.findAnswer.Size = new System.Drawing.Size(280, 20);
 			this.findAnswer.TabIndex = 43;
 			this.findAnswer.ToolTipText = "";
 			// 
 			// lblAnswer
 			// 
-			this.lblAnswer.Location = new System.Drawing.Point(0, 56);
+			this.lblAnswer.Location = new System.Drawing.Point(0, 62);
 			this.lblAnswer.Name = "lblAnswer";
 			this.lblAnswer.Size = new System.Drawing.Size(48, 24);
 			this.lblAnswer.TabIndex = 44;
